On the private challenge page, the invitees text in the footer wraps over as many rows as it needs. Each extra invitee can therefore make the footer taller and leave less room for the follower list people are picking from. Keep that text to a single row by default, cut off with an ellipsis when it is too long. Tapping it should show the full text, and tapping again should fold it.

The footer label is created with nothing but a vertical option, so it uses the default line break mode, which is word wrap. It has no limit on its height, and it sits in the same stack as CreateChallengeButton. The text probably names everyone picked so far, so it grows as the user works through the followers. The extra rows most likely come out of FriendContactList, which is the part of the page the user needs most while still choosing.

The simplest fix would be to truncate the label for good, but then nobody could check the whole selection before creating the challenge. A fixed height has the same flaw and would also depend on the font size. A scroll area inside the footer would keep everything reachable, but it puts a second scrolling region right beside the list. Folding to one row and unfolding on a tap keeps the footer small by default and the full text one touch away. The ellipsis itself hints that there is more to see.

I don't want a separate flag for the folded state. The label's LineBreakMode already says which state it is in: TailTruncation means folded and WordWrap means unfolded. The tap handler reads that value and sets the other one, so the two can't drift apart. I attach the recognizer in the same place the label is built, so whichever label ends up on the page has its own recognizer and starts folded.

Take a text that needs four rows at the current width. Today it takes four rows at all times. With the change it takes one row ending in an ellipsis, goes to four after a tap and back to one after the next. A text such as "Ann, Bob" that fits on one row looks the same before and after, and tapping it changes nothing visible. The state belongs to the label, so an unfolded text stays unfolded while more followers are picked. That seems right to me, because the user asked to see it. One cost is that a newly picked name at the end of a long text may be hidden until the user taps. It still has to be checked that the text doesn't separate names with line breaks, because a single row could then cut off earlier than the width requires.

Both the create and the edit challenge flows construct this page without arguments and assign ViewModel, and neither has to change. A test should pin down that the label starts with TailTruncation, that one tap gives WordWrap and that a second tap gives TailTruncation again. The row count itself depends on the platform renderer, so I would check that by eye on a device with a long selection.

@@ -150,6 +150,20 @@
             FriendContactList.ItemAppearing -=  ViewModel.FollowersViewPagingVM.HandleItemAppearing;
         }
 
+        void InviteesListLabel_Tapped(object sender, EventArgs e)
+        {
+            // The label's own LineBreakMode records the state: TailTruncation is the folded single
+            // row, WordWrap shows the whole text.
+            if (InviteesListLabel.LineBreakMode == LineBreakMode.TailTruncation)
+            {
+                InviteesListLabel.LineBreakMode = LineBreakMode.WordWrap;
+            }
+            else
+            {
+                InviteesListLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            }
+        }
+
         Label InviteesListLabel { get; set; }
         Label TitleLabel { get; set; }
         Button FriendsButton { get; set; }
@@ -198,7 +212,16 @@
             InviteesListLabel = new Label
             {
                 VerticalOptions = LayoutOptions.StartAndExpand,
-            };
+                // Starts folded to one row, so a long invitees text does not take room from the
+                // friend list.
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+
+            // Tapping the invitees text switches between the single row and the full text.
+            var InviteesTapRecognizer = new TapGestureRecognizer();
+            InviteesTapRecognizer.Tapped += InviteesListLabel_Tapped;
+            InviteesListLabel.GestureRecognizers.Add(InviteesTapRecognizer);
+
             var InviteesListLayout = new StackLayout
             {
                 Children = { InviteesListLabel,CreateChallengeButton},
